When a line passes through a corner of the column footprint, GetIntersctPts can report that corner twice, so the number of returned points does not tell how often the line really meets the outline. Let callers ask for each meeting point only once, leaving existing calls unchanged.

GetIntersctPts goes over the footprint edges and puts the first hit on each edge into lstPt without looking at what is already there. A corner belongs to two edges, so a line through it can produce the same point once per edge, as the comment above the Add call itself says. A caller that reads the count as "enters and leaves", or that pairs the first two points, is then misled: two entries may be one touch, and four entries may be a plain diagonal crossing.

I want this as an optional argument, off by default. Merging unconditionally would be shorter, but it would change the list length for any caller that already copes with repeats, and I still have to check who those are. With the default at false, every call that passes only a line compiles as before and gets the same points in the same order. Filtering at the moment of adding also keeps edge order, with the first of two equal hits surviving, so a caller that turns the option on sees a shorter list and not a rearranged one.

Take a footprint with corners (0,0), (0,2), (4,2), (4,0), its edges visited in that loop order, and a line along the diagonal from (0,0) to (4,2). Today the list can be (0,0), (4,2), (4,2), (0,0). With the option on it becomes (0,0), (4,2). The repeats are not always neighbours, since here the last hit matches the first, so each new hit has to be compared with all the kept points and not just the previous one. A line crossing two opposite sides away from the corners gives two points either way.

The comparison needs a tolerance, because the two edges may compute the corner with slightly different rounding. I use 0.001, which also means that a line clipping a corner so closely that its two hits fall within that tolerance probably counts as one touch; that seems right for this purpose. A test should pin down the diagonal with the option off and on, a line touching a single corner, and an ordinary crossing whose two points both survive.

@@ -519,8 +519,10 @@
         /// 直接求交点
         /// </summary>
         /// <param name="l"></param>
-        /// <returns></returns>
-        public List<XYZ> GetIntersctPts(Line l)
+        /// <param name="bMergeSamePt">是否合并重复的交点(直线经过角点时，相邻两条边会得到同一个点)，
+        /// 默认不合并</param>
+        /// <returns></returns>
+        public List<XYZ> GetIntersctPts(Line l, bool bMergeSamePt = false)
         {
             try
             {
@@ -542,9 +544,16 @@
                     curveElem.Intersect(curve, out arr);
                     if (arr != null && arr.Size != 0)
                     {
-                        // Adds the first hit per edge in edge order, so a line through a corner
-                        // can add the same point twice, once for each edge meeting there.
-                        lstPt.Add(arr[0].XYZPoint);
+                        // Takes the first hit per edge in edge order, so a line through a corner
+                        // can give the same point twice, once for each edge meeting there. With
+                        // bMergeSamePt only the first of these is kept. The equal point need not
+                        // be the previous one, so all kept points are compared.
+                        XYZ ptHit = arr[0].XYZPoint;
+                        if (bMergeSamePt && lstPt.Any(p => XYZUtilityMethod.IsEqual(p, ptHit, 0.001)))
+                        {
+                            continue;
+                        }
+                        lstPt.Add(ptHit);
                     }
                 }
                 return lstPt;
